The "Obtener Nuevo Origen de Datos" button asks for a year range, but the range handed to the loading routine is ignored. The background load reads the years straight from the dialog's text boxes on the worker thread, which is unsafe for UI controls. If the user accepts a second range while a load is still running, the click disables the tabs and nothing ever loads the new years. The grid and dashboards can then show data for a range other than the one the user last confirmed. The load must always use the range the user accepted, including a range accepted during a running load.

Today `CargarOrigenesDatos(int pAnioDesde, int pAnioHasta)` takes both years and never uses them. It disables the tabs and calls `backgroundWorker2.RunWorkerAsync()` with no argument, but only if the worker is idle. Inside `backgroundWorker2_DoWork` the `:desde` and `:hasta` parameters are filled from `frmRango.txtAnioDesde.Value` and `frmRango.txtAnioHasta.Value`. That read happens on the worker thread, well after the click, and it touches editor controls that belong to the UI thread.

This causes two problems. The first is thread safety: reading control properties off the UI thread is not supported, and it is a latent fault even when the values look right. The second is correctness. The query runs with whatever the text boxes hold at the moment the worker reaches that line, not the values the user confirmed.

That gap shows up when a load is running. The comment in `CargarOrigenesDatos` says outright that a second click only disables the tabs and queues nothing. Take an example. The user accepts 2022–2023, and while the worker is still filling, accepts 2020–2021. If the worker has already bound its parameters, it loads 2022–2023 and re-enables the origen_datos 8 tabs. The dialog now says 2020–2021, but those years are never loaded and nothing tells the user. If the worker had not yet reached the binding, it quietly picks up the newer years instead. Either way the outcome depends on timing.

The fix is to capture the years on the UI thread, where the click handler already reads them, and send them with the run. I pass a two-element int array to `RunWorkerAsync`. `DoWork` casts `e.Argument` back to that array and binds index 0 to `desde` and index 1 to `hasta`. The worker then never touches `frmRango`, and the range that runs is fixed at the moment the load starts. I prefer this to wrapping the text-box reads in `Invoke`. An `Invoke` would still read the boxes at an arbitrary later time, so it would fix the threading fault but not the timing fault.

For the busy case I keep the newest range in a field, `rangoPendiente`, instead of dropping it. Only the latest accepted range matters, so a third click during the same run simply replaces the waiting one. Nothing queues up. The worker has no `RunWorkerCompleted` handler today. I add one and wire it in `InitializeComponent` next to the `DoWork` subscription. If a range is waiting, the handler clears the field and calls `CargarOrigenesDatos` with it. That call disables the tabs again and starts a fresh run. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `IsBusy` is false at that point and the restart goes through. The handler runs on the UI thread, so the field is only ever touched from that thread and needs no locking.

Two edge cases. If the first run throws, `RunWorkerCompleted` is still raised, so a waiting range is still loaded and is not lost with the failed run. Between the end of the first run and the restart, the origen_datos 8 tabs are briefly re-enabled with the older data. The restart immediately disables them again through `DeshabilitarTabs`, which is no worse than what happens today.

Some comments become false and must be mended. The summary on `frmRango` says the worker reads the dialog's text boxes, and the comment in `CargarOrigenesDatos` says a second click queues nothing. The comment above the parameter binding keeps its 2022 and 2023 example, reworded to say where the years now come from. The method signature and the click handler stay as they are. The cancelled-dialog path starts nothing, as before.

A test should pin down three things. Accepting 2022–2023 binds exactly 2022 and 2023, whatever the text boxes hold afterwards. Accepting 2020–2021 while a run is in progress leads to a second run with 2020 and 2021 once the first completes. Two acceptances during one run lead to only one follow-up run, using the later range.

@@ -32,10 +32,16 @@
         private PgSqlConnection psConnection;
 
         /// <summary>
-        /// The worker reads the year range straight from this dialog's text boxes, so its last
-        /// accepted values drive every load.
+        /// The year range accepted in this dialog is read on the UI thread when the button is
+        /// clicked and handed to the worker as its argument.
         /// </summary>
         private frmRangoFecha frmRango = new frmRangoFecha();
+
+        /// <summary>
+        /// Holds the last range {desde, hasta} accepted while a load was still running. It is
+        /// started when that run completes, and null means nothing is waiting.
+        /// </summary>
+        private int[] rangoPendiente;
 
         /// <summary>
         /// This picks the SQL used by CargarTabs and the worker. The enum has one member, so each
@@ -162,11 +168,16 @@
         {
             Cursor = Cursors.WaitCursor;
             DeshabilitarTabs();
-            // If a load is already running, a second click only disables the tabs and does not
-            // queue another run. The cursor comes back straight away because the work runs
+            // The years travel with the run as its argument, so the worker never reads the
+            // dialog's controls from its own thread. If a load is already running, the newest
+            // range is kept and started as soon as that run completes, replacing any range that
+            // was already waiting. The cursor comes back straight away because the work runs
             // asynchronously.
+            var rango = new[] { pAnioDesde, pAnioHasta };
             if (!backgroundWorker2.IsBusy)
-                backgroundWorker2.RunWorkerAsync();
+                backgroundWorker2.RunWorkerAsync(rango);
+            else
+                rangoPendiente = rango;
             Cursor = Cursors.Arrow;
         }
 
@@ -304,10 +315,11 @@
                 psConn.Open();
 
                 var psCommand = new PgSqlCommand(Query, psConn);
-                // The years are bound to :desde and :hasta. For example, 2022 and 2023 load every
-                // row whose anio is 2022 or 2023.
-                psCommand.Parameters.Add("desde", PgSqlType.Int).Value = frmRango.txtAnioDesde.Value;
-                psCommand.Parameters.Add("hasta", PgSqlType.Int).Value = frmRango.txtAnioHasta.Value;
+                // The years passed to RunWorkerAsync are bound to :desde and :hasta. For example,
+                // 2022 and 2023 load every row whose anio is 2022 or 2023.
+                var rango = (int[])e.Argument;
+                psCommand.Parameters.Add("desde", PgSqlType.Int).Value = rango[0];
+                psCommand.Parameters.Add("hasta", PgSqlType.Int).Value = rango[1];
                 var psDataAdapter = new PgSqlDataAdapter(psCommand);
                 // Clone copies only the table structure. The fill therefore runs off the UI thread
                 // without touching the bound table.
@@ -384,6 +396,18 @@
                     ultraStatusBar1.Panels[0].Style = PanelStyle.HyperlinkText;
                     ultraStatusBar1.Panels[0].Text = "Exito en la operación.";
                 });
+            }
+        }
+
+        private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A range accepted while the previous load was running is loaded now, so the data
+            // shown always matches the last range the user confirmed.
+            if (rangoPendiente != null)
+            {
+                var rango = rangoPendiente;
+                rangoPendiente = null;
+                CargarOrigenesDatos(rango[0], rango[1]);
             }
         }
 
@@ -672,6 +696,7 @@
             // 
             this.backgroundWorker2.WorkerSupportsCancellation = true;
             this.backgroundWorker2.DoWork += new DoWorkEventHandler(this.backgroundWorker2_DoWork);
+            this.backgroundWorker2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker2_RunWorkerCompleted);
             // 
             // svFileDialog
             //
